When splitting a move over several goods sections, the dialog shows only the total quantity to move. The user has to add up the ticked rows by hand to know whether they match it, so a short or excessive split is easily confirmed.

Next to the total, show the quantity ticked so far and, when the two differ, how much is still left or how far it is over. The figures should be right when the dialog opens, after a keyword search, and whenever a tick or move quantity is entered. The existing total text stays at the front, and a mismatch must not block saving.

The label is written once, while the form loads, as `调拨总数量：{0}` with `TotalQuantity`. That happens just before `InitData` runs, so at that moment the grid has no rows to compare the total with, and nothing in the load handler could say how much is already allotted. The figure is a target with no progress beside it, although the whole point of the dialog is to spread that target over several sections.

The sum itself needs no new arithmetic. `getInputQuantity` is documented as adding `MoveQuantity` over ticked rows only, with 2.5 and 4 ticked and 7 unticked giving 6.5. That is exactly the number the user is missing. What is needed is a place that puts it beside `TotalQuantity`, and moments at which that place is called.

The first moment is the binding. `InitData` hands the finished table to `gc.DataSource`, both on load and again when Enter is pressed in the key box, so refreshing the label right after that assignment covers both. The load handler then no longer needs to write the label itself, and keeping its own version would only leave two formats to maintain. The refresh has to follow the assignment and not precede it, because the sum is probably read from the bound table, which is null before the first binding and out of date before a later one.

The second moment is the user's own entry. I listen to `ColumnChanged` on the bound table and react only to `IsSel` and `MoveQuantity`, since a remark or a destination cannot alter the sum. A grid view event would do too, but the table is where the sum comes from, and its event also catches values written by code. It is raised after the new value is in the row, and reading a row in mid-edit returns the proposed value, so the sum includes the entry that triggered it. Attaching after the table is filled also keeps the label from being recalculated for every row during loading.

Take a total of 10 with rows of 2.5 and 4 ticked and a row of 7 unticked. Today the label reads `调拨总数量：10`, and it reads the same whatever the user ticks. With the new code it reads `调拨总数量：10，已选数量：6.5，剩余数量：3.5`. Ticking the row of 7 as well makes it `调拨总数量：10，已选数量：13.5，超出数量：3.5`. If the ticked rows are 3 and 7, the difference is zero and the label stops after `已选数量：10`, so the absence of a third figure means that the split fits.

I considered asking for confirmation, or refusing, when OK is pressed with a mismatch. The edit form that opens this dialog passes its quantity as `TotalQuantity` and takes the section names back, and a partial split may well be legitimate there. A new prompt would change what confirming does, so the label only informs. Keeping the old wording at the front also means that anyone who reads the total there still finds it in the same place.

Some edges deserve care. Each search binds a new table, so each gets its own handler and none is attached twice to the same table. After a search the sum covers the rows now in the grid, not those the keyword leaves out. A cell still being typed in counts once the grid writes its value to the row, not per keystroke. If a whole row edit is abandoned, the table raises no event, so the label waits for the next entry or search; I accept that for a purely informative text. The longer text also needs a look on screen, since the label's width is set in the designer.

A test should open the dialog with a total of 10 and pin the label for a shortfall, an exact match and an excess. It should also change `IsSel` and `MoveQuantity` on a bound row and expect new figures each time, change `Remark` and expect none, and run a search to check that the label follows the newly bound rows. Rows without a quantity should count as zero, which probably already follows from the conversion the sum uses but is worth asserting.

@@ -3,7 +3,8 @@
  * enter move quantities and pick a destination section for each. Load fetches the stock-section
  * rows for GUID into a shared table, then InitData rebinds the grid, pre-ticking rows found in
  * that table and overlaying saved move details. Pressing Enter in the key box calls InitData again
- * with the typed keyword. OK collects the ticked rows, fills the two public name strings, sends
+ * with the typed keyword. The quantity label compares the total to move with the ticked quantity
+ * and follows every tick and entry. OK collects the ticked rows, fills the two public name strings, sends
  * the rows to the server under GUID and OperType, and closes with DialogResult.OK. The caller sets
  * the public fields before the form loads.
  */
@@ -43,7 +44,7 @@
             // This must come before InitData, because GetQuantity selects from this table while
             // the grid rows are built.
             dtStockGoodsSection = PSClient.InvStockGoodsSectionGetByGUID(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, SourStorageID, GUID);
-            lbl_TotalQuantity.Text = string.Format("调拨总数量：{0}", TotalQuantity);
+            // InitData also fills the quantity label, which needs the bound rows.
             InitData();
         }
         #endregion
@@ -105,6 +106,10 @@
             }
 
             gc.DataSource = dt;
+            // Attached only after the table is filled, so that loading does not refresh the label
+            // row by row. Every call binds a new table, so no table gets the handler twice.
+            dt.ColumnChanged += dtGoodsSection_ColumnChanged;
+            ShowQuantity();
             // Column 0 is the hidden row-ID column bound to "ID", so the lookup finds the row by
             // the ID remembered before the rebind.
             gv.FocusedRowHandle = gv.LocateByValue(0, gv.Columns[0], GoodsSectionID);
@@ -138,6 +143,34 @@
         {
             if (e.KeyCode == Keys.Return)
                 InitData();
+        }
+        #endregion
+
+        #region 显示调拨数量
+        /// <summary>
+        /// Shows the total to move, the ticked quantity and the difference, if there is one. For
+        /// example, a total of 10 with 6.5 ticked has 3.5 left, and with 13.5 ticked is 3.5 over.
+        /// </summary>
+        private void ShowQuantity()
+        {
+            decimal InputQuantity = getInputQuantity();
+            decimal Difference = TotalQuantity - InputQuantity;
+            string Info = string.Format("调拨总数量：{0}，已选数量：{1}", TotalQuantity, InputQuantity);
+            if (Difference > 0)
+                Info = Info + string.Format("，剩余数量：{0}", Difference);
+            else if (Difference < 0)
+                Info = Info + string.Format("，超出数量：{0}", -Difference);
+            lbl_TotalQuantity.Text = Info;
+        }
+
+        /// <summary>
+        /// Only the tick and the move quantity affect the sum, so other columns are ignored.
+        /// </summary>
+        private void dtGoodsSection_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            string ColumnName = e.Column.ColumnName;
+            if (ColumnName == "IsSel" || ColumnName == "MoveQuantity")
+                ShowQuantity();
         }
         #endregion
 
